When an enemy cannot be emitted because the emitter's path setup is bad or the enemy component cannot be added, half-built objects stay behind in the scene. A failed emission should leave nothing there, and a missing path should be reported as such.

Emit creates the parent GameObject and instantiates the prefab before it looks at the path. Only then does it call path.GetPathState(pathStateList[0]), and the asserts on path and path.nodeList come after that call. If the lookup fails, the exception leaves the method with two objects already in the scene, not yet attached to each other and owned by nobody. The assert meant to explain a null path is never reached, because path has already been dereferenced. The branch for a missing Enemy has a similar gap: it destroys emittedItem but leaves the parent.

I want everything that can fail on path data to happen before the first object exists. The two path asserts go first, then the state lookup, then reading the start node's position into a local that is applied once the parent is created. The alternative is to keep the order and wrap it in cleanup code, but that needs a handler for two objects at different stages, while nothing in the lookup needs either object. In the Enemy branch, destroying the parent is enough, since the prefab instance is attached to it by then and goes with it.

Take an emitter whose pathStateList is empty. At present pathStateList[0] throws after both the parent, named after emit.type, and the prefab instance exist, so both remain. With the new order the same index exception is thrown with nothing created. An initialState.start beyond the end of nodeList behaves the same way. With path null, the present code fails on the dereference; the new code reaches the "Path list is null" assert first. Whether Utils.Assert throws or only logs still has to be checked, but either way execution cannot get past GetPathState to the creation step.

For a valid path the parent still lands on the same node position. Tests should pin down that position, and that a null path, an empty pathStateList and an out-of-range start each leave the scene's object count unchanged.

@@ -43,6 +43,15 @@
       return null;
     }
 
+    // Resolve the start position before creating anything, so that a bad path leaves no
+    // stray objects in the scene.
+    Utils.Assert(path != null, "Path list is null");
+    Utils.Assert(path.nodeList != null, "Path node list is null");
+
+    // We can figure out where walk path starts, from the initial point in this path state
+    PathFinding.PathState initialState = path.GetPathState(pathStateList[0]);
+    Vector3 startPosition = path.nodeList[initialState.start].Pos;
+
     // Create a parent game object that we can use to position the final result, while
     // manipulating the actual emitted fish/wumpuss into position.
     GameObject emittedObject = new GameObject(emit.type.ToString());
@@ -52,17 +61,10 @@
     GameObject emittedItem = (GameObject)
       Instantiate(emitType, transform.position, Quaternion.identity);
 
-    // We can figure out where walk path starts, from the initial point in this path state
-    PathFinding.PathState initialState = path.GetPathState(pathStateList[0]);
-
-    // These asserts run after path has already been dereferenced on the line above, so a null path
-    // fails there first.
     Utils.Assert(emittedObject != null, "Parent of the emitted object is null");
-    Utils.Assert(path != null, "Path list is null");
-    Utils.Assert(path.nodeList != null, "Path node list is null");
 
     // Set the position of the emitted
-    emittedObject.transform.position = path.nodeList[initialState.start].Pos;
+    emittedObject.transform.position = startPosition;
 
     // Attach the emitted object to the parent.
     emittedItem.transform.parent = emittedObject.transform;
@@ -87,10 +89,10 @@
     // as the parent object, to control the actual emitted object.
     Enemy e = emittedObject.AddComponent(typeof(Enemy)) as Enemy;
     // Enemy is added here by AddComponent, so this branch only runs if AddComponent returns null.
-    // The parent object is not destroyed in that case, only the child.
+    // Destroying the parent object takes the attached child with it.
     if (!e)
     {
-      Destroy(emittedItem);
+      Destroy(emittedObject);
       Debug.LogError("Enemy prefab " + emitType + " does not have an Enemy component attached to it.");
       return null;
     }
